The order history page always returns its complete, fixed list of columns, so a client that needs only an order number and a price must fetch everything and count positions. Let a caller pass an optional `cols` query value: column names separated by pipes, spelled as the page spells them, returned in the order given. Without it, or when it is blank, the full list stays. An unknown or repeated name must fail as other errors here do: logged, with nothing written. Each record must keep its own row, even when the leading rows are blank.

The set of columns comes from one place. `arrTemp` is the split of `colSeq`, a long pipe-separated list that starts with `nId`, `sDealerCode`, `nMessageCode` and `nErrorCode`, and the comment above it says that its order sets both the columns of `dtNew` and their order in the output. The request can change the separators, as the `rowsep` lines show, but nothing in it reaches `arrTemp`. A reader who wants `nOrderNumber` and `nPrice` has to know that they stand eleventh and tenth.

Since the list already drives the output, the natural place to act is where `arrTemp` is filled. If that array holds the chosen names in the chosen order, the code that builds and fills `dtNew` probably needs no change, because it should run over the same array. The alternative is to build the full table and remove columns afterwards, but that copies values nobody asked for and still needs a separate step for the order. I also prefer pipes to commas, because `colSeq` itself is written that way and a caller can copy a stretch of it as it stands.

I read `cols` the way `rowsep` is read: a null test, then a trim. A small private helper, `SelectColumns`, takes the full list and the request value. When the value is empty it returns the same split as today, so a request without `cols`, or with `cols=` and nothing behind it, gets the names it gets now in the same order. The existing text of `colSeq` stays as it is.

For a concrete case, take `cols=nOrderNumber|nPrice`. At present the value is ignored, and `arrTemp` begins with `nId` and `sDealerCode` whatever the caller writes. With the helper, `arrTemp` holds exactly two entries, `nOrderNumber` and then `nPrice`. The request `cols=nPrice|nOrderNumber` gives the same two the other way round, which matters because the output is read by position.

Unknown names need a decision. Dropping them quietly would shift every later column one place to the left, and the reader would take one value for another. I would rather throw. The comment on `colSeq` already describes a missing name as an exception that is logged, so a bad request follows the same road. The message gives the position of the bad name and not its text, which is enough to find it. Matching is exact, including case, and a trailing pipe counts as an empty, unknown name. A repeated name passes the helper, but adding the same column twice to a `DataTable` throws `DuplicateNameException`, so it should end the same way.

One more thing has to change, because a caller can now ask for a single column. The row loop in `ProcessDataTable` appends `rowsep` only when `sb.Length > 0`, so it judges "not the first row" by whether any text exists yet. A lone column is probably written without a `colsep` after it, and then a blank first cell leaves the builder empty. Take `cols=sReasonString` with two records, the first blank and the second `Rejected`. The present test would give just `Rejected`, one row for two records. Testing `i > 0` gives CR LF followed by `Rejected`, so the second record stays in the second row.

That test also touches the full list in one corner: if a caller sets an empty `colsep` and the leading rows are blank in every column, those rows now keep their separators as well. For any output where the first row produces some text, both conditions agree on every row. The old comment promises that the text never ends with a row separator, which is not true for a lone column whose last cell is blank, so I reword it.

A test should pin down five things: no `cols` and a blank `cols` both give the full list; two names come back in the requested order; an unknown name writes nothing and is logged; a repeated name does the same; and a single column with blank leading cells yields one separator fewer than there are records. The helper compares strings only, so most of this can be checked without a database.

@@ -1,7 +1,8 @@
 /*
  * On a first, non-postback request, reads dealer, client, serial number, a DSN flag and separators
  * from the query string and calls one of two stored procedures for order history. It copies a
- * fixed, ordered set of columns from the first result table into a local table and writes that
+ * fixed, ordered set of columns from the first result table, or only those named in the cols
+ * query value in the order given there, into a local table and writes that
  * table to the response as delimited plain text. When no rows come back it writes "No record
  * found". Exceptions are logged and no error text is written. The page fields carry the query
  * values and the built table from OrderHistory into ProcessDataTable.
@@ -38,8 +39,14 @@
     string strRes = string.Empty;
     DataTable dtNew = new DataTable();
     /// <summary>
-    /// The order of these pipe-separated names sets both the columns of dtNew and their order in
-    /// the output. Each name must also exist in the procedure's result, or the copy throws and the
+    /// Pipe-separated names from the cols query value, in the order wanted. Empty means every
+    /// column of colSeq.
+    /// </summary>
+    string cols = "";
+    /// <summary>
+    /// Unless cols is given, the order of these pipe-separated names sets both the columns of dtNew
+    /// and their order in the output. With cols, they are the names that a caller may choose from.
+    /// Each name used must also exist in the procedure's result, or the copy throws and the
     /// exception is logged.
     /// </summary>
     string colSeq = "nId|sDealerCode|nMessageCode|nErrorCode|sSymbol|sSeries|nOrderType|nBuyOrSell|nTotalQuantity|nPrice|nOrderNumber|nTransactionTime|sReasonString|nTimeStamp|sClientCode|sAccountCode|nDisclosedQuantity|nTriggerPrice|nUserID|nGoodTillDays|nProOrClient|sParticipantCode|sCPBrokerCode|sRemarks|nIOC|nGTC|nDay|nSL|nMarket|nTotalQuantityRemaining|nQuantityTradedToday|nQuantityTraded|nTradeNumber|nTokenNumber|cOpenClose|cCoverUncover|cGiveUpFlag|sInstrumentName|nExpiryDate|nStrikePrice|sOptionType|nCALevel|nBookType|nMarketSegmentId|dCurrentTime|nTableId|nProductType|sAmoID|sGroupAdminCode|sClientDealerCode|nLegIndicator|sLegInfo|nPriceDiff|nPreMarket|nAON|nHandInst|nOMSId|nAlgoFlag|sBookingRef|sInitiatorDealerId|sModifiedDealerId|nMatchedInd|sExchTradeNumber|nStrategyId|nSLLimitPrice|nSLTriggerPrice|nSLJumpPrice|nLTPJumpPrice|nProfitOrderPrice|sSLBMOrderType";
@@ -80,7 +87,10 @@
                 if (Request.QueryString["rowsep"] != null)
                 { rowsep = Request.QueryString["rowsep"].Trim(); }
 
-                string[] arrTemp = colSeq.Trim().Split('|');
+                if (Request.QueryString["cols"] != null)
+                { cols = Request.QueryString["cols"].Trim(); }
+
+                string[] arrTemp = SelectColumns(colSeq, cols);
                 if (arrTemp.Length > 0)
                 {
                     for (int i = 0; i < arrTemp.Length; i++)
@@ -155,6 +165,28 @@
     }
     
     #region Extra methods
+    //To pick the columns named in cols, in that order, out of the names in allCols
+    private static string[] SelectColumns(string allCols, string cols)
+    {
+        string[] arrAll = allCols.Trim().Split('|');
+        if (cols == "")
+        {
+            return arrAll;
+        }
+        string[] arrCols = cols.Split('|');
+        for (int i = 0; i < arrCols.Length; i++)
+        {
+            arrCols[i] = arrCols[i].Trim();
+            // Skipping an unknown name would shift the columns after it, and the output is read by
+            // position, so the request fails instead.
+            if (Array.IndexOf(arrAll, arrCols[i]) < 0)
+            {
+                throw new ArgumentException("Unknown column name in cols at position " + (i + 1).ToString());
+            }
+        }
+        return arrCols;
+    }
+
     //To convert a datatable object to string
     public static string ProcessDataTable(DataTable dt,string colsep, string rowsep)
     {
@@ -165,9 +197,9 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // The row separator goes before every row except the first, so the text never ends
-                // with a row separator.
-                if (sb.Length > 0)
+                // The row separator goes before every row except the first. The row index is tested
+                // and not the text so far, because a single column can start with blank cells.
+                if (i > 0)
                 {
                     sb.Append(rowsep);
                 }
